The grid printout keeps the hard-margin scaling it worked out first. If the page size, page margin or hard margin of the paginator is changed once that scaling exists, the next page still gets the transform that belongs to the old values. A diagnostic page meant to show where the printable area lies is then misleading, because the grid is fitted to a page or printer that no longer applies. Every page should be scaled for the settings in force when it is requested. Pages already handed out should stay as they are, and repeated requests with unchanged settings should behave as today.

GetAdjustVisualForHardMargins returns _transformGroup as soon as that field is non-null. Only when it is null does the method ask ScaleHelper.GetPageScale for a scale from PageSize, PageMargin and _hardMargin. The setters for those three properties merely store the value, so nothing tells the kept transform that its inputs have moved. The comment in the method even states this as known behaviour. For a diagnostic page I consider it a defect: the printout exists to show how the grid sits on the current paper, and a leftover scale makes it show something else.

Take an instance with PageSize 1000 by 700, PageMargin 0 and HardMargin 10 on all sides. The first time the transform is needed, GetPageScale receives exactly those values and the result is stored. Now a caller sets HardMargin to 40, as it might after picking another printer. Under the present lines the next request finds _transformGroup set and returns the transform computed for 10, and GetPageScale never sees the 40. With the new setter, 40 differs from 10, the stored transform is dropped, and the next request calls GetPageScale with 1000 by 700, 0 and 40.

PageSize has the same problem, and there the starting value makes it worse. _pageSize begins as a default Size, which is 0 by 0. If the transform is built before the size is assigned, it is based on that empty size and stays in place after PageSize becomes 1000 by 700. After the change, assigning 1000 by 700 clears it and the scale is computed again from the real size. The method also reads RenderRect, which probably follows from page size and page margin, so a stale transform can carry an outdated render area as well as an outdated scale. That is why all three setters need the treatment and not only HardMargin.

The obvious alternative is to drop the field and build the transform on each call. That would be correct too, and shorter. I prefer to keep the reuse, because repeated requests with the same settings then go on receiving the very same TransformGroup, and the behaviour differs only in the case that is wrong today. Comparing remembered inputs inside the method would also work, but it needs three more fields shadowing the ones that already exist. The setters are where the inputs change, so they are the natural place to react.

Each setter first compares the new value with the stored one and returns if they are equal. Thickness and Size are both value types with a typed Equals, so this is a plain comparison of their numbers. Assigning HardMargin 10 over 10 therefore leaves the transform alone, while any actual difference clears it. Because the getters hand out copies, a caller cannot alter a stored margin behind the setter's back, so no other route by which these values change from outside needs covering.

The reset sets the field to null and leaves the old TransformGroup object untouched. This matters because a page handed out earlier probably still refers to that object through its visual. Clearing its children or changing its scale in place would rescale that earlier page retroactively. With a fresh group per combination of settings, the old page keeps its scaling and only the next one picks up the new values. Setting a property before any transform exists just writes null over null, so the usual order of configuring first and fetching afterwards is unaffected.

The comment in the method becomes false and has to say that the transform is reused until one of its inputs changes. I also want a short remark at the field, since whoever adds another input later needs to know that its setter must reset it. The names, types and getters of the properties stay as they are, so callers need no adjustment. What they will notice is a different scale after changing a setting between pages, which is the point.

A test should fetch a page with a non-zero hard margin, change one of the three properties, fetch again, and compare the second page's transform with the one from a fresh paginator configured with the final values. It should do this once per property, and check that the first page's transform has not moved. A further case should assign an equal value and expect the same transform instance back. I am assuming that GetPageScale depends only on its arguments, which still has to be checked.

@@ -18,6 +18,9 @@
    private Thickness _hardMargin = new(0);
    private readonly Thickness _emptyMargin = new(0);
    private Size _pageSize;
+
+   // Built on demand from PageSize, PageMargin and HardMargin. The setter of each of these values
+   // has to reset it, otherwise the next page is scaled for the old settings.
    private TransformGroup _transformGroup;
 
    public GridPaginatorDiagnostic()
@@ -32,13 +35,23 @@
    public Thickness HardMargin
    {
       get => _hardMargin;
-      set => _hardMargin = value;
+      set
+      {
+         if (_hardMargin.Equals(value)) return;
+         _hardMargin = value;
+         ResetHardMarginTransform();
+      }
    }
 
    public Thickness PageMargin
    {
       get => _pageMargin;
-      set => _pageMargin = value;
+      set
+      {
+         if (_pageMargin.Equals(value)) return;
+         _pageMargin = value;
+         ResetHardMarginTransform();
+      }
    }
 
    public Rect RenderRect
@@ -59,7 +72,12 @@
    public override Size PageSize
    {
       get => _pageSize;
-      set => _pageSize = value;
+      set
+      {
+         if (_pageSize.Equals(value)) return;
+         _pageSize = value;
+         ResetHardMarginTransform();
+      }
    }
 
    public override DocumentPage GetPage(int pageNumber)
@@ -85,10 +103,20 @@
       return pageVisual;
    }
 
+   /// <summary>
+   /// Forgets the current transform, so that the next page is scaled for the new settings.
+   /// </summary>
+   private void ResetHardMarginTransform()
+   {
+      // Only drop the reference. Pages handed out earlier may still use the old transform, so it
+      // must not be modified.
+      _transformGroup = null;
+   }
+
    private TransformGroup GetAdjustVisualForHardMargins()
    {
-      // The transform is built once and then reused. Changing PageSize, PageMargin or HardMargin
-      // afterwards does not rebuild it.
+      // The transform is reused until PageSize, PageMargin or HardMargin changes. Their setters
+      // reset it, and it is then rebuilt here from the current values.
       if (_transformGroup != null) return _transformGroup;
       var scale = ScaleHelper.GetPageScale(PageSize, PageMargin, _hardMargin);
       ScaleTransform scaleTrans;
